A statement sheet can hold several account blocks, and the transactions are already collected from all of them, each stamped with its own account. The account data for the same sheet, however, contains only the first account. Anyone importing a multi-account statement gets transactions for accounts that never appear in the account list. The account data should cover every account in the sheet, in sheet order, with an account whose block repeats listed once. Its columns, the result for single-account sheets and sheets without an account row, and the transaction data must stay as they are.

The two halves of this rule disagree about what a sheet is. GetFlowData treats it as a series of blocks: when it meets an account row while a page is already open, it merges the page into flowTable and starts a new one whose default column values come from that row. GetAccountData treats the sheet as having one account: it finds the first row with the labels, writes one row and breaks out of the loop.

The consequence is easy to trace. Suppose the joined text of an early row is "客户名称:甲公司 客户账号:6228 卡号:9001 币别:人民币" and a later block opens with "客户名称:甲公司 客户账号:7001 币别:美元". Today the account table has the single row 甲公司, 6228, 9001, 人民币. Transactions under the second block are stamped with 7001 and 美元, yet nothing in the account table describes 7001. With the change the table has a second row: 甲公司, 7001, an empty card, 美元.

The cause is simply the break, backed by a comment that says later blocks are ignored. Dropping the break alone is not enough, though. The column setup sits inside the same branch, so a second matching row would try to add 账户名称 again and DataColumnCollection would throw on the duplicate name. The columns therefore have to be created once, on the first match, and rows appended after that.

Repetition is the other reason a bare loop is wrong. The comments in GetFlowData speak of merging by page, so a long statement for one account probably repeats its account row on each page. If 6228 opens three pages, appending blindly gives three identical rows, where today there is one. A single-account sheet would then return something different from now, which I want to avoid. Each distinct account has to be listed once.

What counts as the same account needs a decision. I compare all four values: name, account, card and currency. Those are exactly the values GetFlowData stamps onto transactions, so two blocks that stamp differently are described separately, and two that stamp identically collapse into one row. Comparing only the account number would fold a 人民币 block and a 美元 block under one number into a single row and lose a currency, which is worse than an extra row.

The price of that choice is a block whose card label is missing on one page and present on another. Reading the card from a row without the label gives an empty string, so such an account appears twice, once with its card and once without. I accept that. Guessing that the blank belongs to a particular card could be wrong when one account has several cards, and the list still agrees with the stamps on the transactions.

An alternative is to derive the account list from GetFlowData by taking the distinct values of its first four columns. It is tempting because agreement would come for free, but an account with a header and no transactions contributes no rows there and would vanish from the list. Such an account is picked up today if it comes first, so that route would also lose something that works. Walking the account rows directly keeps it.

The recognition test and the four extractions are spelled out three times: once in GetAccountData, once for the first block in GetFlowData and once for later blocks. Check repeats the test a fourth time. Now that the account list is meant to match the transaction stamps, I want one place that says what an account row is and one that reads its values. Otherwise a later tweak to a single copy would make the list and the stamps drift apart again. IsAccountRow and ReadAccountValues take those roles, and CreatePageTable builds the empty page table that both branches of the flow walk need.

The column names and their order move into AccountColumns for the same reason. The flow walk currently uses the literal 4 to recognise a page that has account columns but no header yet, to accept data rows only beyond that point, and to keep the default values at the front of each new row. Those numbers are really the length of the account column list. Using AccountColumns.Length ties them together; the value is still 4, so the same rows are accepted in the same order.

The condition for a later account row loses its separate test of SingleSpLinRule. That is safe because AccountNameRule begins with 客户名称 followed by a colon, so any row that passes the account row test already contains the text SingleSpLinRule looks for. SingleSpLinRule itself remains in the data row condition, where it does real work by keeping rows with that text out of the transactions.

Check keeps its meaning: the same three patterns decide accountMatch, with the card still optional. For the transaction data, the first block creates the same four columns with the same default values as before, and a later block still merges the finished page before opening a new one. The second example row therefore produces page defaults of 甲公司, 7001, an empty string and 美元 both now and afterwards.

Two details of the account table matter to anyone consuming it. The first matching row still comes first, so code that reads only the first row sees what it sees today. A sheet with no account row still yields a table with no columns and no rows, because the columns are created only on a match. Code that assumes exactly one row is the real risk. The wider result is the point of the change, but how the import consumes the table still has to be checked.

The cost is modest. GetAccountData now has to walk the whole sheet instead of stopping early, joining each row into a string and usually failing on the first pattern. The duplicate check scans the accounts found so far, which is a short list even for a large statement. Keeping a separate set of joined keys would be faster on paper, but it would need a separator that can never occur in a value, and comparing the stored rows directly avoids that question.

Tests should pin down a sheet with two different accounts giving two rows in sheet order, and one account repeated over several pages giving one. They should also cover one account number under two currencies giving two rows, an account without transactions still being listed, and a sheet with no account row giving an empty table without columns. For the transactions, a two-block sheet should keep its column order, row order and stamps, and every distinct stamp there should have a matching row in the account table. That last check is the one that guards the agreement this change is about.

@@ -1,8 +1,8 @@
 /*
  * Recognizes and parses a statement sheet made of blocks. Each block starts with a row of labelled
  * customer name, account, card and currency values. A fixed transaction header and data rows
- * follow it. Check looks for both markers in the first 100 rows, and GetAccountData copies the
- * first labelled account row into a one-row table. GetFlowData walks every row as a small state
+ * follow it. Check looks for both markers in the first 100 rows, and GetAccountData lists every
+ * distinct labelled account in the sheet, one row each. GetFlowData walks every row as a small state
  * machine, stamping each page's transactions with the account values read before them and merging
  * the pages into one table. GetTableHeaderIndex passes the merged column names to the base header
  * matcher.
@@ -29,6 +29,11 @@
         private string NumberRule = "卡号:(?<卡号>\\w*)";
         private string CurrencyRule = "币别:(?<币种>\\w*)";
         /// <summary>
+        /// The account columns, in the order ReadAccountValues returns their values. They form the
+        /// whole account table and the leading columns of every transaction page.
+        /// </summary>
+        private string[] AccountColumns = new string[] { "账户名称", "账号", "卡号", "币种" };
+        /// <summary>
         /// In GetFlowData a row containing this text closes the current page, and a row containing
         /// SingleSpLinRule is never taken as a data row.
         /// </summary>
@@ -58,7 +63,7 @@
                     return false;
                 var rowStr = string.Join(" ", dataTable.Rows[i].ItemArray);
                 if (!accountMatch)
-                    accountMatch = System.Text.RegularExpressions.Regex.IsMatch(rowStr, AccountNameRule) && System.Text.RegularExpressions.Regex.IsMatch(rowStr, AccountRule) && System.Text.RegularExpressions.Regex.IsMatch(rowStr, CurrencyRule);
+                    accountMatch = IsAccountRow(rowStr);
                 if (!flowMatch)
                 {
                     flowMatch = FlowRules.All(T => dataTable.Rows[i].ItemArray.Contains(T));
@@ -80,26 +85,21 @@
         {
             List<string> flowColumns = new List<string>();
             System.Data.DataTable accountTable = new System.Data.DataTable();
-            // Only the first matching row is used, and later account blocks are ignored. With no
-            // matching row the returned table has no columns and no rows.
+            // Every account block contributes its account, in sheet order. With no matching row the
+            // returned table has no columns and no rows.
             foreach (System.Data.DataRow dr in dataTable.Rows)
             {
                 var rowStr = string.Join(" ", dr.ItemArray);
-                if (System.Text.RegularExpressions.Regex.IsMatch(rowStr, AccountNameRule) && System.Text.RegularExpressions.Regex.IsMatch(rowStr, AccountRule) && System.Text.RegularExpressions.Regex.IsMatch(rowStr, CurrencyRule))
-                {
-                    accountTable.Columns.Add("账户名称");
-                    accountTable.Columns.Add("账号");
-                    accountTable.Columns.Add("卡号");
-                    accountTable.Columns.Add("币种");
-                    var newrow = accountTable.NewRow();
-                    newrow[0] = System.Text.RegularExpressions.Regex.Match(rowStr, AccountNameRule).Groups[1].Value;
-                    newrow[1] = System.Text.RegularExpressions.Regex.Match(rowStr, AccountRule).Groups[1].Value;
-                    // The card label is not required for a row to match. When it is absent, Match
-                    // fails and Groups[1].Value is an empty string.
-                    newrow[2] = System.Text.RegularExpressions.Regex.Match(rowStr, NumberRule).Groups[1].Value;
-                    newrow[3] = System.Text.RegularExpressions.Regex.Match(rowStr, CurrencyRule).Groups[1].Value;
-                    accountTable.Rows.Add(newrow);
-                    break;
+                if (IsAccountRow(rowStr))
+                {
+                    // The columns are created once, on the first account row.
+                    if (accountTable.Columns.Count == 0)
+                        accountTable.Columns.AddRange(AccountColumns.Select(T => new System.Data.DataColumn(T)).ToArray());
+                    var values = ReadAccountValues(rowStr);
+                    // The account row can be repeated on each page of the same account, so an
+                    // account that is already listed is not added again.
+                    if (!ContainsAccount(accountTable, values))
+                        accountTable.Rows.Add(values);
                 }
             }
             return accountTable;
@@ -124,22 +124,19 @@
                 var rowStr = string.Join(" ", dr.ItemArray);
                 // An account row is read here only while the page table is still empty. A later
                 // account row, seen after columns exist, falls through to the last branch instead.
-                if (excelData.Columns.Count == 0 && System.Text.RegularExpressions.Regex.IsMatch(rowStr, AccountNameRule) && System.Text.RegularExpressions.Regex.IsMatch(rowStr, AccountRule) && System.Text.RegularExpressions.Regex.IsMatch(rowStr, CurrencyRule))
-                {
-                    excelData.Columns.Add(new System.Data.DataColumn("账户名称") { DefaultValue = System.Text.RegularExpressions.Regex.Match(rowStr, AccountNameRule).Groups[1].Value });
-                    excelData.Columns.Add(new System.Data.DataColumn("账号") { DefaultValue = System.Text.RegularExpressions.Regex.Match(rowStr, AccountRule).Groups[1].Value });
-                    excelData.Columns.Add(new System.Data.DataColumn("卡号") { DefaultValue = System.Text.RegularExpressions.Regex.Match(rowStr, NumberRule).Groups[1].Value });
-                    excelData.Columns.Add(new System.Data.DataColumn("币种") { DefaultValue = System.Text.RegularExpressions.Regex.Match(rowStr, CurrencyRule).Groups[1].Value });
+                if (excelData.Columns.Count == 0 && IsAccountRow(rowStr))
+                {
+                    excelData = CreatePageTable(rowStr);
                 }
                 //匹配表头
-                else if (FlowRules.All(T => dr.ItemArray.Contains(T)) && excelData.Columns.Count == 4)
+                else if (FlowRules.All(T => dr.ItemArray.Contains(T)) && excelData.Columns.Count == AccountColumns.Length)
                 {
                     // Empty header cells are dropped; the positions of the named cells are kept
                     // so data cells map to the matching columns.
                     headerCells = Enumerable.Range(0, dr.ItemArray.Length).Where(i => dr.ItemArray[i].ToString() != "").ToList();
                     excelData.Columns.AddRange(dr.ItemArray.Where(T => T.ToString() != "").Select(T => new System.Data.DataColumn(T.ToString())).ToArray());
                 }
-                else if (dr.ItemArray.Any(T => T.ToString() != "") && excelData.Columns.Count > 4 && !System.Text.RegularExpressions.Regex.IsMatch(rowStr, MultipleSpLinRule) && !System.Text.RegularExpressions.Regex.IsMatch(rowStr, SingleSpLinRule)) //匹配数据
+                else if (dr.ItemArray.Any(T => T.ToString() != "") && excelData.Columns.Count > AccountColumns.Length && !System.Text.RegularExpressions.Regex.IsMatch(rowStr, MultipleSpLinRule) && !System.Text.RegularExpressions.Regex.IsMatch(rowStr, SingleSpLinRule)) //匹配数据
                 {
                     // NewRow fills the four account columns with their DefaultValue, and the next
                     // line keeps those four values.
@@ -148,7 +145,7 @@
                     // named headers after them, trimmed to the column count; e.g. 4 account
                     // columns plus 15 headers give 19 values.
                     var cells = dr.ItemArray;
-                    newrow.ItemArray = newrow.ItemArray.Take(4).Concat(headerCells.Where(i => i < cells.Length).Select(i => cells[i])).Take(excelData.Columns.Count).ToArray();
+                    newrow.ItemArray = newrow.ItemArray.Take(AccountColumns.Length).Concat(headerCells.Where(i => i < cells.Length).Select(i => cells[i])).Take(excelData.Columns.Count).ToArray();
                     excelData.Rows.Add(newrow);
                 }
                 else if (System.Text.RegularExpressions.Regex.IsMatch(rowStr, MultipleSpLinRule) && excelData.Columns.Count > 0)
@@ -159,23 +156,69 @@
                     // first branch again, and data rows before that account row are not collected.
                     excelData = new System.Data.DataTable();
                 }
-                else if (System.Text.RegularExpressions.Regex.IsMatch(rowStr, SingleSpLinRule) && excelData.Columns.Count > 0 && System.Text.RegularExpressions.Regex.IsMatch(rowStr, AccountNameRule) && System.Text.RegularExpressions.Regex.IsMatch(rowStr, AccountRule) && System.Text.RegularExpressions.Regex.IsMatch(rowStr, CurrencyRule))
+                else if (excelData.Columns.Count > 0 && IsAccountRow(rowStr))
                 {
                     //按照分页合并
                     flowTable.Merge(excelData);
                     // Merge matches columns by name and appends rows, so pages from different
                     // accounts land in one table, each carrying its own account values.
-                    excelData = new System.Data.DataTable();
-                    excelData.Columns.Add(new System.Data.DataColumn("账户名称") { DefaultValue = System.Text.RegularExpressions.Regex.Match(rowStr, AccountNameRule).Groups[1].Value });
-                    excelData.Columns.Add(new System.Data.DataColumn("账号") { DefaultValue = System.Text.RegularExpressions.Regex.Match(rowStr, AccountRule).Groups[1].Value });
-                    excelData.Columns.Add(new System.Data.DataColumn("卡号") { DefaultValue = System.Text.RegularExpressions.Regex.Match(rowStr, NumberRule).Groups[1].Value });
-                    excelData.Columns.Add(new System.Data.DataColumn("币种") { DefaultValue = System.Text.RegularExpressions.Regex.Match(rowStr, CurrencyRule).Groups[1].Value });
+                    excelData = CreatePageTable(rowStr);
                 }
             }
             // The last page is merged here because no closing marker follows it. If no account row
             // was ever seen, excelData is empty and so is the result.
             flowTable.Merge(excelData);
             return flowTable;
+        }
+
+        /// <summary>
+        /// A joined row is an account row when it has the name, account and currency labels. The
+        /// card label is optional.
+        /// </summary>
+        private bool IsAccountRow(string rowStr)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(rowStr, AccountNameRule)
+                && System.Text.RegularExpressions.Regex.IsMatch(rowStr, AccountRule)
+                && System.Text.RegularExpressions.Regex.IsMatch(rowStr, CurrencyRule);
+        }
+
+        /// <summary>
+        /// Reads the account values of an account row, in the order of AccountColumns.
+        /// </summary>
+        private string[] ReadAccountValues(string rowStr)
+        {
+            return new string[]
+            {
+                System.Text.RegularExpressions.Regex.Match(rowStr, AccountNameRule).Groups[1].Value,
+                System.Text.RegularExpressions.Regex.Match(rowStr, AccountRule).Groups[1].Value,
+                // When the card label is absent, Match fails and Groups[1].Value is an empty string.
+                System.Text.RegularExpressions.Regex.Match(rowStr, NumberRule).Groups[1].Value,
+                System.Text.RegularExpressions.Regex.Match(rowStr, CurrencyRule).Groups[1].Value
+            };
+        }
+
+        /// <summary>
+        /// Two account rows describe the same account only when all their values are equal, so one
+        /// account number with two currencies or two cards is listed twice.
+        /// </summary>
+        private bool ContainsAccount(System.Data.DataTable accountTable, string[] values)
+        {
+            return accountTable.Rows.Cast<System.Data.DataRow>().Any(T => T.ItemArray.SequenceEqual(values));
+        }
+
+        /// <summary>
+        /// Starts a transaction page: an empty table whose account columns default to the values of
+        /// the given account row.
+        /// </summary>
+        private System.Data.DataTable CreatePageTable(string rowStr)
+        {
+            var values = ReadAccountValues(rowStr);
+            System.Data.DataTable pageTable = new System.Data.DataTable();
+            for (int i = 0; i < AccountColumns.Length; i++)
+            {
+                pageTable.Columns.Add(new System.Data.DataColumn(AccountColumns[i]) { DefaultValue = values[i] });
+            }
+            return pageTable;
         }
 
         public override bool GetTableHeaderIndex(TableHeaderExtractRule rule, System.Data.DataTable dataTable, ref TableHeaderIndex headerIndex, ref bool isFlowData)
